The three helper pivots under a player's body stop following the root bone whenever there is no scene camera, although only the camera-facing one needs a camera, and only to turn. Anything parented to them, such as titles and chat bubbles, stays where it was, or at the body origin if no camera exists at setup. All three pivots should take up position and follow the bone, including its turn, from setup onwards with or without a camera. Without one, the camera-facing pivot should just keep its current rotation. Results while a camera exists must stay the same.

The per-frame work all sits in _UpdatePosition, behind a single condition: m_rootBoneTrans must not be null and SceneCamera must not be null. Everything the method does is inside that block, so a missing camera stops all of it. The condition treats two unlike requirements as one. A root bone is needed by every step, while a camera is needed only to decide which way m_PivotLookCamera points.

Going through what each value depends on makes this plain. The ground position comes from m_PivotFixed itself and from the x and z of the bone. The turn comes from the bone's local y and z angles. The height of the lowered pivot comes from the bone's y and the owner's x scale. None of those reads the camera. Only the orthographic check and the LookAt call do, and they come last.

The gap matters most at setup. AwakeEx parents the pivots with a zero local position and finishes by calling _UpdatePosition. If no scene camera exists at that moment, the call has no effect, and the lowered pivot stays at the body's origin. Chat bubbles, player titles and a child object are parented to PivotLookCamera, so they would hang from the wrong point until a camera turns up. A camera that disappears later, probably during a scene change, freezes the pivots at their last place under the body in the same way.

An example shows the difference. Take a body at the world origin with no rotation and unit scale, an owner with x scale 1, and a root bone at (3, 1, 5), with no camera. Under the present lines the block is skipped and all three pivots stay at (0, 0, 0). Under the new lines the fixed pivot and the turning pivot go to (3, 0, 5), and the lowered one goes to (3, 0.2, 5), since 1 minus 0.8 times 1 is 0.2.

With a perspective camera at (3, 10, 0) in that scene, both versions agree. The pivots land on those same positions, the camera point is brought down to the fixed pivot's height and becomes (3, 0, 0), and the lowered pivot looks at it from (3, 0.2, 5). I want that case to stay exactly as it is, so I carry over the arithmetic and the order in which the ground position is computed before anything uses it.

The smallest fix would be to drop the camera from the outer condition and wrap only the tail in a check. That works, but it leaves one long method in which the camera position is read in the middle, ahead of the lowered pivot's placement, and in which five fields carry intermediate values from one section to the next. The mixing of camera work with following work is what allowed one condition to cover both. I prefer to separate the steps so that the dependency shows in the structure.

So _UpdatePosition becomes a short sequence that returns early only when there is no root bone. _FollowGround places the fixed pivot and returns its world position. _FollowBoneTurn and _FollowLowered take that position and place the other two. _FaceCamera takes only the ground height and is the one step that asks for SceneCamera. Passing the position along keeps all three on one ground point, as mTempFixedPos does now.

With the values passed as parameters, the mTemp fields have no purpose. Vector3 is a struct, so locals cost no heap allocation, and keeping them as fields only suggests that something persists between frames. Nothing does: each one is assigned in full before its parts are adjusted. They are declared without an access modifier, hence private, so no other class can depend on them.

When there is no camera, the facing step could either reset the rotation or leave it alone. Resetting it would make a title swing to the body's heading for as long as the camera is missing and then swing back. Leaving it alone is calmer and matches what happens to the rotation today, when the whole block is skipped. At setup that means the pivot keeps whatever rotation it has after parenting until the first camera arrives.

The order inside the facing step needs care. Today an orthographic camera resets the local rotation whether or not m_bNeedRotate is set, and the flag matters only in the other branch. I keep that precedence: orthographic first, then the flag. Testing the flag first would look tidier, but it would stop the orthographic reset for anyone who has called SetNeetUpdate(false). The target point still comes from SceneCameraTrans, as in the present lines, and is now read only when it is about to be used.

One further difference shows at setup. m_PivotBoneRotate is given the bone's world rotation, and the comment says this lasts until the per-frame update takes over. Without a camera that start value would linger today. Now the call at the end of AwakeEx replaces the local y and z angles straight away, and only the x angle survives from the assignment. That is what already happens with a camera present, so the two cases become consistent, but the comment has to say so.

A few other comments deserve the same attention. The header should state that only facing depends on the camera. The SceneCamera summary should say that the result can be null and that the next access tries again, because the facing step relies on that to recover when a camera appears. SetNeetUpdate has a name that suggests it stops updating altogether, while it only sets m_bNeedRotate, so a short summary is worthwhile now that following and facing are distinct.

Callers need no changes. AwakeEx, SetNeetUpdate, SwitchCamera and the pivot properties keep their signatures, and the room and amusement code that calls SwitchCamera(isSwitch) goes on as before. The cost of the extra work without a camera is a handful of transform reads and writes per frame, the same as a normal frame does already. I should still check that no caller counts on the pivots holding still while the camera is absent, though that seems unlikely.

A test should set up a body, an owner and a bone with no scene camera, call AwakeEx, and check the three positions from the example before any frame passes. It should then move and turn the bone, let a frame run, and check that the positions and the y and z angles follow while the lowered pivot's local rotation stays put. Next it should supply a perspective camera and confirm the facing, then repeat with SetNeetUpdate(false) to see the rotation hold. Finally, an orthographic camera with facing turned off should still give a zero local rotation.

@@ -4,7 +4,8 @@
  * faces the scene camera. AwakeEx creates and parents them and must run before Update does any
  * work. OnDestroy removes them because they live under the body rather than under this object. The
  * camera is fetched lazily from the current scene camera or replaced by a photo-mode camera
- * through SwitchCamera, and its transform is cached separately.
+ * through SwitchCamera, and its transform is cached separately. Only the facing depends on the
+ * camera; all three transforms follow the bone with or without one.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// On first access, or after being cleared, takes the current scene camera and caches its
-    /// transform as well.
+    /// transform as well. Null while no scene camera exists, in which case the next access tries
+    /// again.
     /// </summary>
     Camera SceneCamera { 
         get 
@@ -109,8 +111,8 @@
         m_PivotBoneRotate.parent = bodyTrans;
         m_PivotBoneRotate.localPosition = Vector3.zero;
         m_PivotBoneRotate.localScale = Vector3.one;
-        // Starts aligned with the root bone's world rotation until the per-frame update takes
-        // over.
+        // Starts from the root bone's world rotation. The _UpdatePosition call below replaces the
+        // local y and z angles at once, so only the x angle is kept from here.
         m_PivotBoneRotate.rotation = rootBoneTrans.rotation;
 
         m_rootBoneTrans = rootBoneTrans;
@@ -125,9 +127,14 @@
         // Camera facing is on by default, and SetNeetUpdate can turn it off.
         m_bNeedRotate = true;
 
+        // Places all three pivots right away, even if no scene camera exists yet.
         _UpdatePosition();
     }
 
+    /// <summary>
+    /// Turns the facing toward a perspective camera on or off. The pivots follow the bone either
+    /// way.
+    /// </summary>
     public void SetNeetUpdate(bool need)
     {
         m_bNeedRotate = need;
@@ -156,56 +163,82 @@
         }
     }
 
+    // Does nothing until AwakeEx has supplied a root bone. Following the bone needs no camera;
+    // only the last step depends on one.
     void _UpdatePosition()
     {
-        // Does nothing until AwakeEx has supplied a root bone and a camera is available.
-        if (m_rootBoneTrans != null && SceneCamera != null)
-        {
-
-            // 限制y坐标为0.0
-            mTempPosition = m_PivotFixed.localPosition;
-            mTempPosition.y = 0.0f;
-            m_PivotFixed.localPosition = mTempPosition;
-
-            // 更新固定位置
-            mTempFixedPos = m_PivotFixed.position;
-            mTempFixedPos.x = m_rootBoneTrans.position.x;
-            mTempFixedPos.z = m_rootBoneTrans.position.z;
-            m_PivotFixed.position = mTempFixedPos;
-            m_PivotBoneRotate.position = mTempFixedPos;
-
-            // 如果转身，则更新转身位置
-            mTempAngle = m_PivotBoneRotate.localEulerAngles;
-            mTempAngle.y = m_rootBoneTrans.localEulerAngles.y;
-            // Only the y and z angles follow the bone; the pivot keeps its own x angle.
-            mTempAngle.z = m_rootBoneTrans.localEulerAngles.z;
-            m_PivotBoneRotate.localRotation = Quaternion.Euler(mTempAngle);
-
+        if (m_rootBoneTrans == null)
+        {
+            return;
+        }
+
+        Vector3 groundPos = _FollowGround();
+        _FollowBoneTurn(groundPos);
+        _FollowLowered(groundPos);
+        _FaceCamera(groundPos.y);
+    }
+
+    // Puts the fixed pivot at the bone's ground position and returns that world position.
+    Vector3 _FollowGround()
+    {
+        // 限制y坐标为0.0
+        Vector3 localPos = m_PivotFixed.localPosition;
+        localPos.y = 0.0f;
+        m_PivotFixed.localPosition = localPos;
+
+        // 更新固定位置
+        Vector3 groundPos = m_PivotFixed.position;
+        groundPos.x = m_rootBoneTrans.position.x;
+        groundPos.z = m_rootBoneTrans.position.z;
+        m_PivotFixed.position = groundPos;
+        return groundPos;
+    }
+
+    void _FollowBoneTurn(Vector3 groundPos)
+    {
+        m_PivotBoneRotate.position = groundPos;
+
+        // 如果转身，则更新转身位置
+        Vector3 angle = m_PivotBoneRotate.localEulerAngles;
+        angle.y = m_rootBoneTrans.localEulerAngles.y;
+        // Only the y and z angles follow the bone; the pivot keeps its own x angle.
+        angle.z = m_rootBoneTrans.localEulerAngles.z;
+        m_PivotBoneRotate.localRotation = Quaternion.Euler(angle);
+    }
+
+    void _FollowLowered(Vector3 groundPos)
+    {
+        Vector3 pivotPos = groundPos;
+        // The offset scales with the owner's x scale. With the root bone at y 1.0, scale 1
+        // gives 0.2 and scale 0.5 gives 0.6.
+        pivotPos.y = m_rootBoneTrans.position.y - 0.8f * mTrans.localScale.x;
+        m_PivotLookCamera.position = pivotPos;
+    }
+
+    // Without a camera the pivot keeps the rotation it has.
+    void _FaceCamera(float groundHeight)
+    {
+        Camera activeCamera = SceneCamera;
+        if (activeCamera == null)
+        {
+            return;
+        }
+
+        // With an orthographic camera the pivot keeps its parent's rotation instead of turning
+        // toward the camera, whether or not facing is turned on.
+        if (activeCamera.orthographic)
+        {
+            m_PivotLookCamera.localRotation = Quaternion.Euler(Vector3.zero);
+            return;
+        }
+
+        if (m_bNeedRotate)
+        {
             // 更新朝向摄像头位置
-            mTempCamPos = SceneCameraTrans.position;
+            Vector3 camPos = SceneCameraTrans.position;
             // The camera point is moved to the fixed pivot's height before LookAt uses it.
-            mTempCamPos.y = mTempFixedPos.y;
-
-            mTempPivotPos = mTempFixedPos;
-            // The offset scales with the owner's x scale. With the root bone at y 1.0, scale 1
-            // gives 0.2 and scale 0.5 gives 0.6.
-            mTempPivotPos.y = m_rootBoneTrans.position.y - 0.8f * mTrans.localScale.x;
-
-            m_PivotLookCamera.position = mTempPivotPos;
-
-            // With an orthographic camera the pivot keeps its parent's rotation instead of turning
-            // toward the camera.
-            if (mSceneCamera.orthographic)
-            {
-                m_PivotLookCamera.localRotation = Quaternion.Euler(Vector3.zero);
-            }
-            else
-            {
-                if (m_bNeedRotate)
-                {
-                    m_PivotLookCamera.LookAt(mTempCamPos);
-                }
-            }
+            camPos.y = groundHeight;
+            m_PivotLookCamera.LookAt(camPos);
         }
     }
 
@@ -220,16 +253,6 @@
     Transform mTrans = null;
 
     Transform mSceneCameraTrans = null;
-
-    Vector3 mTempPosition = Vector3.zero;
-
-    Vector3 mTempFixedPos = Vector3.zero;
-
-    Vector3 mTempCamPos = Vector3.zero;
-
-    Vector3 mTempAngle = Vector3.zero;
-
-    Vector3 mTempPivotPos = Vector3.zero;
 
     public bool m_bIsControl;
 
